When reordering or deleting a vedette uses a position that the backing vedette list does not have, the failure says nothing about which position or how many vedettes there were. Leave a diagnostic trace with those facts, keeping behaviour otherwise unchanged, so mismatches can be investigated.

ModelSwap and ModelDelete apply a change to Vedettes purely by index, trusting that the position they receive exists there. When it does not, the list indexer or RemoveAt throws, and with an ordinary List<T> the message only says that the index was out of range. It carries neither the index nor the size, so whoever reads the failure cannot tell a list that is one vedette short from one that is empty.

I want the trace written just before the list is touched, and only when an index is negative or not below Vedettes.Count. Catching the exception and rethrowing it would also work, but it adds a handler around code that should keep failing exactly as it does. Tracing every swap and delete would bury the one useful line. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and this is probably most useful outside a developer's machine. The check is the same for three indexes, so one small private helper serves both methods.

Take Vedettes with two entries. ModelDelete(2) today throws from RemoveAt without stating a value; with the change it first traces an error naming ModelDelete, index 2 and two vedettes, then throws the same way. ModelSwap(0, 1) traces nothing and exchanges the two entries as before. ModelSwap(1, 2) traces one error, for index 2, and still fails while reading the second entry, before anything is written.

The message also gives List.Count, since a gap between the two counts is the likely cause. Whether the base class updates List before or after calling these methods still has to be checked, so a difference of one on delete needs careful reading. Both indexation view models subscribe to ContentChanged, and it keeps firing only after a successful change. A test with a trace listener should pin down silence for valid indexes, one error per bad index, and the unchanged exception.

@@ -12,6 +12,7 @@
 using SynoVex.Utility.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Indexation
@@ -93,6 +94,9 @@
 
         protected override void ModelSwap(int index1, int index2)
         {
+            TraceIfOutOfRange("ModelSwap", index1);
+            TraceIfOutOfRange("ModelSwap", index2);
+
             // Swaps the same two positions in Vedettes; for example, indexes 0 and 2 exchange the
             // first and third vedettes.
             var temp = this.Vedettes[index1];
@@ -103,8 +107,21 @@
 
         protected override void ModelDelete(int index)
         {
+            TraceIfOutOfRange("ModelDelete", index);
             this.Vedettes.RemoveAt(index);
             ContentChanged(this, null);
+        }
+
+        // Traces an index that has no vedette in Vedettes. The list access that follows still
+        // throws, but its exception may give neither the index nor the number of vedettes.
+        private void TraceIfOutOfRange(string operation, int index)
+        {
+            if (index < 0 || index >= this.Vedettes.Count)
+            {
+                Trace.TraceError(
+                    "LiensVedetteViewModel.{0}: index {1} is out of range, Vedettes holds {2} item(s) and List {3}.",
+                    operation, index, this.Vedettes.Count, this.List.Count);
+            }
         }
 
         public void Reload(IList<VedetteData> vedettes)
